The protobuf helper has no way to send fixed-width values: it writes only varints and length-delimited fields, so fixed32, fixed64, float and double fields cannot be produced. On the read side, the parser already accepts wire types 1 and 5 but keeps them as raw byte arrays. Callers must decode the bytes themselves, and reading one with the varint accessor quietly returns 0. Add builder calls for these four types and matching accessors that return numbers. Repeated and packed fields must be read as well, because proto3 packs repeated doubles and floats by default.

Today the builder side of `Pb` offers `VInt`, `RepEnum`, `Bytes`, `Str` and `Msg`. Each one writes a tag through `Tag` followed by either a varint or a length prefix and raw bytes. No method writes wire type 1 or wire type 5, so a message containing a `double`, `float`, `fixed32` or `fixed64` field cannot be built at all. The reader is lopsided in the other direction. `Read` has cases for wire types 1 and 5 that check there are 8 or 4 bytes left, copy them out with `AsSpan(...).ToArray()` and store them in the field list as `byte[]`. It only stores them, though. `VInt` tests `l[0] is ulong`, which fails for a byte array, so it returns 0. `Field` and `Bytes` hand back the four or eight raw bytes, and `Str` decodes them as UTF-8. None of these is what a caller asking for a double wants.

Here is a concrete case. A message holding field 1 as fixed32 with value 1 is the bytes 0x0D 0x01 0x00 0x00 0x00, since the tag is (1<<3)|5 = 13. Under the present lines, `Read` stores field 1 as the array [01 00 00 00]. `VInt(1)` gives 0, `Field(1)` gives those four bytes, and `Str(1)` gives a string of one control character and three NULs. After the change, `Fixed32(1)` gives 1 and `Float(1)` gives the float whose bit pattern is 1. Nothing the existing accessors return changes.

I want the new API to mirror how the class is already shaped. The builder and reader share one type and overload by arity: `VInt(int, ulong)` returns `Pb` for chaining, and `VInt(int)` returns the decoded value. So I add `Fixed32`, `Fixed64`, `Float` and `Double` in both forms. Builder forms take a value and return `this`. Reader forms take only the field number. The arity differs, so the overloads do not collide. `Float` and `Double` are thin wrappers over the fixed forms, using `BitConverter.SingleToInt32Bits` and `DoubleToInt64Bits` going out and the `Int32BitsToSingle` and `Int64BitsToDouble` counterparts coming in. That keeps the byte-order logic in one place.

Byte order is the main thing to get right. Protobuf fixed fields are little-endian on the wire regardless of the host. I could lean on `BitConverter.GetBytes` and `ToUInt32`, but those follow the machine's endianness. `BinaryPrimitives` would be correct, but the repeated readers are iterator methods, and a span temporary inside an iterator block is rejected by older compilers. The file already writes its varints by hand with shifts, so I do the same. A private `WriteFixed(ulong v, int size)` emits the low byte and shifts right by 8, `size` times. A private static `ReadFixed(byte[] d, int i, int size)` rebuilds the value from the highest byte down. Both are a couple of lines, match `WriteVarint` and `ReadVarint` in style, and behave the same on any platform.

Here is a second example that exercises the 64-bit path. `Double(2, 1.5)` writes tag (2<<3)|1 = 17, which is 0x11. The bits of 1.5 are 0x3FF8000000000000, written lowest first as 00 00 00 00 00 00 F8 3F. `Read` sees wire type 1, finds eight bytes available and stores them. `Double(2)` then reassembles 0x3FF8000000000000 and converts it back to 1.5.

The storage format inside `_fields` stays exactly as it is. Fixed values remain `byte[]` entries, so `Field`, `Bytes`, `Str` and `Repeated` keep returning what they return today for these fields. Any caller that already decodes the raw bytes itself keeps working. I only reword the comment above cases 1 and 5 so it says the raw bytes are still what `Field` and `Repeated` see, while the new accessors decode them.

For the single-value accessors I keep the class's rule of first occurrence or a default. If the field is missing, or its first value is not a byte array, the result is 0. If the first value is a byte array shorter than the width, the result is also 0 rather than an exception. A length-delimited array of at least the width gives its first element. That is what a packed run should yield when a caller asks for one value, and it is consistent with `Read` otherwise storing exactly 4 or 8 bytes.

Repeated fields need a little thought. With packed encoding, a repeated `double` arrives as a single wire-type-2 field whose payload is the values laid end to end. With unpacked encoding, it arrives as several wire-type-1 fields of 8 bytes each. `RepeatedVarint` already deals with the same split for varints by checking `ulong` against `byte[]`. For fixed widths the two shapes are easier still, because both end up stored as `byte[]`. An unpacked value is just a packed run of length one. A private `RepeatedFixed(field, size)` walks each array in steps of `size` while `i + size <= b.Length`. The public `RepeatedFixed32`, `RepeatedFixed64`, `RepeatedFloat` and `RepeatedDouble` are `Select` projections over it. `Select` is available because the file already calls `OfType`.

In the edge case of a packed array that is not a multiple of the width, say 6 bytes read as fixed32, the loop yields one value and drops the trailing two bytes. This matches the tolerant style of the parser, which stops quietly at truncation instead of throwing. A repeated field mixing varint `ulong` entries with arrays only gets its arrays decoded, whereas `RepeatedVarint` decodes both kinds of entry.

On the writing side, unchecked casts carry negative floats and doubles through. `(uint)BitConverter.SingleToInt32Bits(-1f)` keeps the bit pattern, since the project uses the default unchecked arithmetic. I do not add packed writers. `RepEnum` writes unpacked values, proto3 parsers must accept either form, and a chained loop over `Fixed64` or `Double` already produces a valid repeated field.

The file header and the Danish class summary both list what the helper handles, and both would now be incomplete. I extend the header to say fixed-width values are written little-endian and read back as numbers, one per tag or packed. I add faste 32/64-bit felter to the summary. I also give the new builder methods a short doc comment with a worked encoding, in keeping with the comments on `Tag` and `WriteVarint`.

A test should round-trip each type through `Read`: fixed32 of 0, 1 and uint.MaxValue, fixed64 of ulong.MaxValue, float -1.5 and double 1.5, comparing exact bytes for at least the 0x0D 0x01 0x00 0x00 0x00 case. It should check that a missing field gives 0 and that `Field` still returns the raw bytes. For repeated values it should cover three unpacked doubles, a packed field 3 written as `Bytes(3, ...)` with eight bytes yielding two fixed32 values, and a six-byte packed payload yielding exactly one.

@@ -3,13 +3,15 @@
  * pairs to an in-memory stream through chained calls, and ToArray returns the bytes. Read produces
  * a separate reader instance that parses a byte array into a map from field number to every value
  * seen, in order. Single-value accessors return the first occurrence, or a default when the field
- * is absent. Parsing stops quietly at a truncated field or an unknown wire type, keeping the
- * fields already read.
+ * is absent. Fixed-width 32- and 64-bit values, including float and double, are written
+ * little-endian and can be read back as numbers, whether sent one per tag or as a packed run.
+ * Parsing stops quietly at a truncated field or an unknown wire type, keeping the fields already
+ * read.
  */
 namespace EdgeOS.App;
 
 /// <summary>
-/// Minimal protobuf (proto3): varint, længde-prefixede felter og gentagne felter.
+/// Minimal protobuf (proto3): varint, faste 32/64-bit felter, længde-prefixede felter og gentagne felter.
 /// Bevidst ingen codegen: beskederne bygges og læses i hånden.
 /// </summary>
 internal sealed class Pb
@@ -28,6 +30,14 @@
     public Pb Bytes(int field, byte[] value) { Tag(field, 2); WriteVarint((ulong)value.Length); _s.Write(value); return this; }
     public Pb Str(int field, string value) => Bytes(field, System.Text.Encoding.UTF8.GetBytes(value));
     /// <summary>
+    /// Wire type 5 writes the value as four bytes, lowest first; wire type 1 as eight. For example,
+    /// Fixed32(1, 1) gives 0x0D 0x01 0x00 0x00 0x00.
+    /// </summary>
+    public Pb Fixed32(int field, uint value) { Tag(field, 5); WriteFixed(value, 4); return this; }
+    public Pb Fixed64(int field, ulong value) { Tag(field, 1); WriteFixed(value, 8); return this; }
+    public Pb Float(int field, float value) => Fixed32(field, (uint)BitConverter.SingleToInt32Bits(value));
+    public Pb Double(int field, double value) => Fixed64(field, (ulong)BitConverter.DoubleToInt64Bits(value));
+    /// <summary>
     /// The nested message is built in its own Pb and then embedded as a length-delimited field.
     /// </summary>
     public Pb Msg(int field, Action<Pb> build) { var sub = new Pb(); build(sub); return Bytes(field, sub.ToArray()); }
@@ -43,6 +53,11 @@
     /// </summary>
     private void WriteVarint(ulong v)
     { while (v >= 0x80) { _s.WriteByte((byte)(v | 0x80)); v >>= 7; } _s.WriteByte((byte)v); }
+    /// <summary>
+    /// Writes the low <paramref name="size"/> bytes of the value, lowest first (little-endian).
+    /// </summary>
+    private void WriteFixed(ulong v, int size)
+    { for (int k = 0; k < size; k++) { _s.WriteByte((byte)v); v >>= 8; } }
 
     // læseren
     private Pb(bool _) { }
@@ -70,7 +85,8 @@
                     break;
                 }
                 // Fixed 64-bit (wire type 1) and 32-bit (wire type 5) values are kept as raw
-                // bytes.
+                // bytes, so Field and Repeated still return them; the fixed-width accessors decode
+                // them as little-endian numbers.
                 case 1:
                     if (data.Length - i < 8) return m;
                     val = data.AsSpan(i, 8).ToArray(); i += 8; break;
@@ -95,6 +111,16 @@
     public string Str(int field)
         => _fields.TryGetValue(field, out var l) && l[0] is byte[] b ? System.Text.Encoding.UTF8.GetString(b) : "";
     public byte[]? Bytes(int field) => Field(field);
+    /// <summary>
+    /// The first occurrence read as a little-endian fixed-width number. A missing field, or a value
+    /// shorter than the width, gives 0. A packed run gives its first element.
+    /// </summary>
+    public uint Fixed32(int field)
+        => _fields.TryGetValue(field, out var l) && l[0] is byte[] b && b.Length >= 4 ? (uint)ReadFixed(b, 0, 4) : 0;
+    public ulong Fixed64(int field)
+        => _fields.TryGetValue(field, out var l) && l[0] is byte[] b && b.Length >= 8 ? ReadFixed(b, 0, 8) : 0;
+    public float Float(int field) => BitConverter.Int32BitsToSingle((int)Fixed32(field));
+    public double Double(int field) => BitConverter.Int64BitsToDouble((long)Fixed64(field));
     public IEnumerable<byte[]> Repeated(int field)
         => _fields.TryGetValue(field, out var l) ? l.OfType<byte[]>() : [];
     /// <summary>Gentagne varint-felter, eller et pakket felt (begge forekommer).</summary>
@@ -110,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Repeated fixed-width fields, sent one per tag or packed. Both are stored as byte arrays, so
+    /// each array is split into values of the given width; trailing bytes short of a width are dropped.
+    /// </summary>
+    public IEnumerable<uint> RepeatedFixed32(int field) => RepeatedFixed(field, 4).Select(v => (uint)v);
+    public IEnumerable<ulong> RepeatedFixed64(int field) => RepeatedFixed(field, 8);
+    public IEnumerable<float> RepeatedFloat(int field)
+        => RepeatedFixed32(field).Select(u => BitConverter.Int32BitsToSingle((int)u));
+    public IEnumerable<double> RepeatedDouble(int field)
+        => RepeatedFixed64(field).Select(u => BitConverter.Int64BitsToDouble((long)u));
+
+    private IEnumerable<ulong> RepeatedFixed(int field, int size)
+    {
+        if (!_fields.TryGetValue(field, out var l)) yield break;
+        foreach (var o in l)
+        {
+            if (o is not byte[] b) continue;
+            for (int i = 0; i + size <= b.Length; i += size) yield return ReadFixed(b, i, size);
+        }
+    }
+
+    private static ulong ReadFixed(byte[] d, int i, int size)
+    { ulong v = 0; for (int k = size - 1; k >= 0; k--) v = (v << 8) | d[i + k]; return v; }
+
     private static ulong ReadVarint(byte[] d, ref int i)
     {
         ulong v = 0; int shift = 0;
